Someone watching a route through RouteProvider gets null until a route arrives, and that null looks the same whether nobody has asked for the route or a fetch is already running. A screen therefore cannot choose between a loading indicator and an empty state, and a fetch started elsewhere goes unnoticed.

Let the provider report, as an observable true/false value, whether any requested fetch is still unfinished. Subscribers should get the current value at once and then only changes. Overlapping, failed and empty fetches must be handled correctly. Route delivery, RequestRoute results and construction stay as they are.

The shared route lives in a BehaviorSubject called _route, seeded with null, and the comment above it says that a subscriber arriving before any merged route receives null first. That null carries one fact only: nothing has been merged yet. It does not say whether something is on its way. RequestRoute starts a fetch and pushes the result into _route, but between the call and the push nothing on the provider changes. The only party that knows a fetch is running is the code holding the observable RequestRoute returned.

That is awkward because the provider is meant to be shared. One part of the app may ask for the route while another merely listens to Route. The listener sees null and has to guess. If the fetch then fails, the error goes to whoever holds the returned observable and the listener still sees null, so a loading indicator based on null alone would spin forever.

I considered putting the state into the Route stream itself, with a wrapper type or a special value in place of null. That would change what every current subscriber receives, and the seed value is documented behaviour. A separate observable next to Route leaves that stream alone and can be ignored by anyone who does not need it. I call it IsRequesting and make it a plain IObservable of bool, since the question has only two answers.

A single flag set on start and cleared on end is not enough, because nothing in RequestRoute stops two calls from overlapping. With a flag, the first fetch to finish would clear it while the second is still running. So I count pending requests and derive the bool from whether the count is above zero. DistinctUntilChanged then hides the steps between one and two, which mean nothing to a subscriber.

Take two overlapping calls on a provider with no route, watched by a listener. Today the listener gets null and then nothing until the first merged route is pushed. With the count, it can also subscribe to IsRequesting and gets false immediately. The first call moves the count from 0 to 1 and it gets true. The second call makes it 2 and nothing is sent. When one fetch ends the count is 1, still nothing, and when the other ends the count is 0 and it gets false.

Now take one call whose fetch fails. Today the error reaches the holder of the returned observable and Route still shows null, exactly as before the call. With IsRequesting the listener sees false, true, false, with null on Route throughout, and can conclude that the attempt is over and brought nothing. I do not put the error itself on the new stream, since it already has a recipient, and an error there would end the stream for later requests.

The count has to go down exactly once for each time it goes up, however the fetch ends. Handling this in separate success and error callbacks would miss a fetch that completes without a value, or a subscription that is disposed early. Observable.Using fits better: it takes a resource when the sequence is subscribed and disposes it when the sequence completes, fails or is unsubscribed. Disposable.Create runs its action only once, so there is no risk of counting down twice.

Where the tracked part ends matters for ordering. I keep the push into _route inside it, so Route subscribers already have the fetched route when IsRequesting turns false. The other way round there would be a moment with null on one stream and false on the other, and a screen could flash its empty state. The price is that a subscriber to the observable RequestRoute returned hears its completion just before the flag falls, because the resource is released after completion has been passed on. I accept that, since that subscriber already knows its request is done.

Threads need some care. Fetches may well end on different threads, and if each change sent its own number through a subject, an older number could arrive after a newer one. Instead the subject sends only a signal, and each subscriber reads the current count when the signal reaches it. The count is changed with Interlocked before the signal goes out, and Synchronize makes the read and the delivery a single step per subscriber. Whichever signal is handled last therefore reads the final count. The same design covers a subscriber that calls RequestRoute from within its own handler: subscribers further down the line read the count as it then is, not an outdated zero.

RequestRoute keeps its shape for callers. FetchRoute is still called directly inside the method, so an exception thrown by that call itself still reaches the caller, and it does so before anything has been counted. Take(1), the push, the mapping to Unit, PublishLast and PermanentConnect stay in the same order. PermanentConnect probably connects at once, in which case the flag rises during the call. Either way it follows the actual subscription. If the merged stream neither emits nor ends, the flag stays true, which is honest, because the returned observable has not finished either.

The constructor's parameters do not change, so the factory's new RouteProvider(routeId, companyId) compiles and behaves as before. Consumers probably hold the provider as IRouteProvider, and exposing the property there is a separate follow-up that still has to be checked against any other implementers. Until then it is available on the class itself. Updates coming from the receiver or the driving service are deliberately left out of the count, because nobody asked for them through RequestRoute, and the property's comment says so.

Tests should use a fetch service backed by a subject, so that the moment of completion is under control. They should pin the initial false, the single true across two overlapping requests, and the false that comes only after the last one ends. Separate cases should cover a failing fetch and one that ends with no route, both returning to false. One more should record both streams in a single list and check that the fetched route appears before the false. A late subscriber during a running fetch should receive true as its first value.

@@ -3,12 +3,15 @@
  * explicit fetches. Each incoming route is first pushed to the driving service if it is the route
  * being driven, then merged with cached arrivals and completions. The shared stream is multicast
  * through a BehaviorSubject. RequestRoute writes fetched routes into that same subject so current
- * subscribers see them.
+ * subscribers see them. IsRequesting reports whether any such fetch is still unfinished, so a
+ * missing route can be told apart from one that is on its way.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Courier.Factory.Service.Interfaces;
 using Courier.Models;
 using Courier.Services.Rest.Interfaces;
@@ -31,6 +34,14 @@
         /// merged receives null first.
         /// </summary>
         private readonly BehaviorSubject<Route> _route = new(null);
+
+        /// <summary>
+        /// Signals that the number of pending requests has changed. It carries no number, because
+        /// subscribers read the current one when the signal reaches them.
+        /// </summary>
+        private readonly BehaviorSubject<Unit> _pendingRequestsChanged = new(Unit.Default);
+
+        private int _pendingRequests;
 
         public RouteProvider(
             string routeId,
@@ -61,6 +72,13 @@
                                         currentRoute.RouteDescription.CompanyId == _companyId)))
                     .Multicast(_route)
                     .RefCount();
+
+            // Synchronize makes reading the count and passing on the result one step per subscriber,
+            // so requests that end on different threads cannot leave an outdated value behind.
+            IsRequesting = _pendingRequestsChanged
+                .Synchronize()
+                .Select(_ => Volatile.Read(ref _pendingRequests) > 0)
+                .DistinctUntilChanged();
         }
 
         /// <summary>
@@ -69,16 +87,49 @@
         /// </summary>
         public IObservable<Route> Route { get; }
 
+        /// <summary>
+        /// True while at least one fetch started by RequestRoute is unfinished, otherwise false. A
+        /// subscriber receives the current value at once and then only changes. Updates from the
+        /// route receiver or the driving service do not count as requests.
+        /// </summary>
+        public IObservable<bool> IsRequesting { get; }
+
         public IObservable<Unit> RequestRoute()
         {
             // Take(1) ends the fetch after the first merged route. Pushing that route into _route
             // lets Route subscribers receive it without a second fetch.
-            return UpdateCacheAndMerge(_routeFetchService.FetchRoute(_routeId, _companyId))
+            var request = UpdateCacheAndMerge(_routeFetchService.FetchRoute(_routeId, _companyId))
                 .Take(1)
-                .Do(route => _route.OnNext(route))
+                .Do(route => _route.OnNext(route));
+
+            // The push into _route is part of the tracked work, so IsRequesting turns false only
+            // after Route subscribers have received the fetched route.
+            return TrackRequest(request)
                 .Select(_ => Unit.Default)
                 .PublishLast()
                 .PermanentConnect();
+        }
+
+        private IObservable<Route> TrackRequest(IObservable<Route> request)
+        {
+            // Using ties the count to the subscription, so a request is ended exactly once whether
+            // it succeeds, fails, completes without a route or is disposed early.
+            return Observable.Using(BeginRequest, _ => request);
+        }
+
+        private IDisposable BeginRequest()
+        {
+            ChangePendingRequests(1);
+
+            return Disposable.Create(() => ChangePendingRequests(-1));
+        }
+
+        private void ChangePendingRequests(int change)
+        {
+            // The count changes before the signal, so whoever handles the signal reads a count that
+            // already includes this change.
+            Interlocked.Add(ref _pendingRequests, change);
+            _pendingRequestsChanged.OnNext(Unit.Default);
         }
 
         private IObservable<Route> UpdateCacheAndMerge(IObservable<Route> routeAsync)
